While IsLongRunOperationActive is true, ViewManager discards selection, filtered-surface and model-update notifications, and nothing makes up for them when the operation ends. Subscribers can then show a stale selection kind, surface list or drawing until something else happens to change.

When the flag goes back to false, subscribers should hear once about each kind of notification that was held back, and about no other. The selection notice should span the whole operation, from the kind selected before it to the kind selected last. The catch-up model update comes from the manager itself. Name-only updates stay ignored, and nothing is raised during the operation.

IsLongRunOperationActive is a plain flag today: its setter stores the value and does nothing else. Three places consult it. ChangeSelection skips SelectionChanged, FilteredSurfaces_CollectionChanged returns early, and VmRoad_UserInterfaceUpdate does its work only when the flag is false. None of them leaves a trace of what it skipped, so the moment the flag is reset there is no way to know that anything happened.

That matters because the underlying state does move on during the operation. ChangeSelection assigns SelectedType before it looks at the flag, and the filtered surfaces and the road model have already changed by the time their handlers run. Suppressing the events during bulk work is sensible, but forgetting them leaves listeners out of step with a manager whose state is correct.

Take a concrete sequence. The selected kind is Segment, the flag is set to true, a lane section is added to its selection collection, then a lane is added to the lanes collection, and the flag is set back to false. With the present code SelectedType ends as Lane and SelectionChanged is never raised, so a listener still believes in Segment. With the new code the listener gets exactly one SelectionChanged on the reset, with OldSelection equal to Segment and NewSelection equal to Lane.

I want one notification per kind, not a queue of everything that was suppressed. The point of the flag is to spare subscribers a storm of events, and replaying a few hundred of them at the end would only move the storm. It would also report intermediate kinds that are no longer selected. Collapsing is safe because listeners can read the current state from the manager.

For the selection I keep the event args object that ChangeSelection already builds. The first suppressed change parks its args in a field, which captures the kind selected before the operation. Later changes only overwrite NewSelection on that same object. This needs no separate field for the old kind, and both values are still filled in by ChangeSelection. If a change stays within one kind, for example another segment while segments are selected, OldSelection and NewSelection are both Segment and the notice is still raised, just as ChangeSelection raises it outside an operation, because the selected items differ.

The other two kinds carry no data worth merging, so a boolean each is enough. FilteredSurfacesChanged always goes out with the same args text, and the catch-up repeats it. For the model I reuse FireUserInterfaceUpdate, which already raises UserInterfaceUpdate with the manager as sender and empty args. A single catch-up can stand for many model changes, so passing on the sender of whichever came last would be misleading.

The model handler needs care, because it does not forward everything even in normal operation: it returns on null args and ignores changes to the Name property. The pending flag has to follow the same filter, or a rename during a long operation would trigger a refresh that the same rename would not trigger outside one. So args with PropertyName "Name" leave nothing pending, while args with PropertyName "Length" lead to one UserInterfaceUpdate on the reset. I write that test so that a null property name is tolerated, since such an update passes through quietly during an operation today and should not begin to throw there. The path outside an operation keeps its own checks as they are.

The catch-up belongs in the setter, and only on the transition from true to false. Code that assigns false when the flag is already false gets nothing extra, and assigning true twice still ends on the first false, as it does now. I considered a separate method for callers to invoke after the operation, but every caller would have to remember it, and forgetting is precisely the weakness here. Counting nested operations would be a different contract, so I leave that alone.

Subscribers may be absent. ChangeSelection raises SelectionChanged without a null check, but resetting the flag never throws today, and it must not start to do so merely because a selection changed while nobody was listening. The catch-up therefore checks SelectionChanged and FilteredSurfacesChanged for null, and FireUserInterfaceUpdate already does that for the third event.

There is also the question of what listeners do to the collections while they handle SelectionChanged. The comment beside RegisterForCollectionEvents in ChangeSelection says that collection changes made by subscribers must not be routed back into ChangeSelection. The catch-up honours the same rule by detaching the collection handlers before raising the event and attaching them again afterwards. Without that, a listener that tidies up a collection would behave differently depending on whether its notice was immediate or late.

Re-entrancy is the other trap. A subscriber might start a long operation of its own while it handles the first catch-up event. Each pending mark is cleared just before its event is raised, and each step checks the flag again. If the subscriber starts and finishes an operation, the inner reset delivers what remains and the outer pass finds nothing left to do. If it leaves the operation running, the remaining notices stay pending until that operation ends. The order is surfaces first, then the model update, then the selection, so that selection listeners run after the views have had a chance to refresh.

Two consequences deserve attention. Code that already calls FireUserInterfaceUpdate by hand after an operation probably gets one extra refresh, which is redundant but harmless. The events also run synchronously on whichever thread resets the flag, so it still has to be checked whether any long operation does that from a background thread. I would not add dispatching here, because the existing events are raised directly as well.

The class is marked Serializable, so the three new fields are marked NonSerialized: they describe a passing state and have no place in stored data. Several comments also become wrong once notifications are held back instead of lost. The remarks on the flag and on the two events, the file summary, and the notes inside ChangeSelection and the model handler all need to say so.

Tests should pin down the Segment to Lane sequence above with exactly one event, and zero events before the reset. They should also cover several filtered-surface changes collapsing into one notice, a Name update producing none, an operation in which nothing changed staying silent, and a reset with no subscribers not throwing. One more should change a selection after the catch-up and check that SelectionChanged fires exactly once, which proves that the collection handlers are attached again, and only once.

@@ -4,9 +4,9 @@
  * collections mutually exclusive. Any change to a collection goes through its handler into
  * ChangeSelection. That method detaches all handlers, clears the other kinds, pushes the changed
  * items (or the road when nothing is left) into the XGrid property grid, records the selection
- * type and raises SelectionChanged before reattaching. IsLongRunOperationActive suppresses
- * selection, filtered-surface and model-update notifications, while focused items are held as
- * dependency properties.
+ * type and raises SelectionChanged before reattaching. IsLongRunOperationActive holds back
+ * selection, filtered-surface and model-update notifications and raises each pending kind once
+ * when it is reset, while focused items are held as dependency properties.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +84,27 @@
         // if false the segment selection is not highlighted
         private bool m_highlightSelection;
 
-        // if active no selection changes are fired.
+        // if active no selection changes are fired; they are held back until it is reset.
         private bool m_isLongRunOperationActive;
+
+        /// <summary>
+        /// True when the filtered surfaces changed during the current long-running operation.
+        /// </summary>
+        [NonSerialized()]
+        private bool m_filteredSurfacesChangePending;
+
+        /// <summary>
+        /// Selection change held back by a long-running operation, or null. OldSelection is the
+        /// kind before the first held back change, NewSelection the kind of the latest one.
+        /// </summary>
+        [NonSerialized()]
+        private SelectionChangedEventArgs m_pendingSelectionChange;
+
+        /// <summary>
+        /// True when a relevant model update arrived during the current long-running operation.
+        /// </summary>
+        [NonSerialized()]
+        private bool m_userInterfaceUpdatePending;
 
         // show all the figurative lane section transitions
         private bool m_showLaneSectionTransitions;
@@ -152,8 +171,9 @@
         #region events
 
         /// <summary>
-        /// Raised when the road's filtered surfaces change, unless a long-running operation is
-        /// active; the field attribute keeps subscribers out of serialization.
+        /// Raised when the road's filtered surfaces change; changes during a long-running
+        /// operation are reported once when it ends. The field attribute keeps subscribers out of
+        /// serialization.
         /// </summary>
         [field: NonSerialized()]
         public event PropertyChangedEventHandler FilteredSurfacesChanged;
@@ -165,8 +185,8 @@
         public event PropertyChangedEventHandler HighlightSelectionChanged;
 
         /// <summary>
-        /// Raised by ChangeSelection with the old and new selection kind, except while
-        /// IsLongRunOperationActive is true.
+        /// Raised by ChangeSelection with the old and new selection kind. Changes made while
+        /// IsLongRunOperationActive is true are raised as one change when it is reset.
         /// </summary>
         [field: NonSerialized()]
         public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
@@ -297,13 +317,21 @@
         }
 
         /// <summary>
-        /// While true, ChangeSelection still clears collections and updates the grid but skips
-        /// SelectionChanged, and filtered-surface and model-update notifications are dropped;
-        /// resetting it to false does not replay them.
+        /// While true, ChangeSelection still clears collections and updates the grid but holds
+        /// back SelectionChanged, and filtered-surface and model-update notifications are held
+        /// back as well; resetting it to false raises each pending kind once.
         /// </summary>
         public bool IsLongRunOperationActive {
             get { return m_isLongRunOperationActive; }
-            set { m_isLongRunOperationActive = value; }
+            // Only the change from true to false ends an operation; assigning false again raises
+            // nothing.
+            set {
+                bool wasActive = m_isLongRunOperationActive;
+                m_isLongRunOperationActive = value;
+                if (wasActive && !value) {
+                    RaisePendingNotifications();
+                }
+            }
         }
 
         // retrieve the Road that is associated with the visualization model
@@ -560,9 +588,15 @@
             SelectedType = selectionType;
 
             // SelectedType has already been updated at this point even during long-running
-            // operations; only the notification is skipped.
+            // operations; only the notification is held back until the operation ends.
             if (!m_isLongRunOperationActive) {
                 SelectionChanged(this, eventArgs);
+            } else if (null == m_pendingSelectionChange) {
+                // The first held back change knows the kind selected before the operation.
+                m_pendingSelectionChange = eventArgs;
+            } else {
+                // Later changes only move the end point, intermediate kinds are not reported.
+                m_pendingSelectionChange.NewSelection = selectionType;
             }
 
             // Handlers are reattached only after SelectionChanged, so collection changes made by
@@ -578,6 +612,8 @@
             // The return comes before the null check, so nothing is raised while a long-running
             // operation is active.
             if (IsLongRunOperationActive) {
+                // reported once by RaisePendingNotifications
+                m_filteredSurfacesChangePending = true;
                 return;
             }
 
@@ -594,6 +630,39 @@
             // forwards the model's sender; this method does not check IsLongRunOperationActive.
             if (UserInterfaceUpdate != null)
                 UserInterfaceUpdate(this, new EventArgs());
+        }
+
+        //
+        // Summary : Raises the notifications that were held back during a
+        //           long-running operation, each kind at most once
+        private void RaisePendingNotifications() {
+            // Every pending mark is cleared before its event is raised, and the flag is checked
+            // each time: a subscriber may start a new long-running operation, in which case the
+            // remaining notifications stay pending until that one ends.
+            if (m_filteredSurfacesChangePending && !m_isLongRunOperationActive) {
+                m_filteredSurfacesChangePending = false;
+                if (null != FilteredSurfacesChanged) {
+                    FilteredSurfacesChanged(this, new PropertyChangedEventArgs("Filtered surfaces changed"));
+                }
+            }
+
+            if (m_userInterfaceUpdatePending && !m_isLongRunOperationActive) {
+                m_userInterfaceUpdatePending = false;
+                FireUserInterfaceUpdate();
+            }
+
+            // The selection comes last, so its subscribers run after the views were updated.
+            if (null != m_pendingSelectionChange && !m_isLongRunOperationActive) {
+                SelectionChangedEventArgs eventArgs = m_pendingSelectionChange;
+                m_pendingSelectionChange = null;
+                if (null != SelectionChanged) {
+                    // As in ChangeSelection, collection changes made by the subscribers are not
+                    // routed back into ChangeSelection.
+                    UnregisterFromCollectionEvents();
+                    SelectionChanged(this, eventArgs);
+                    RegisterForCollectionEvents();
+                }
+            }
         }
 
         //
@@ -785,9 +854,16 @@
         // Summary : The event handler is fired when something in the vm road
         //           hierarchy changed
         private void VmRoad_UserInterfaceUpdate(object sender, EventArgs e) {
-            // Model updates are dropped during long-running operations, as are calls with null
-            // event args.
-            if (!IsLongRunOperationActive) {
+            // Model updates are held back during long-running operations; calls with null event
+            // args are always dropped.
+            if (IsLongRunOperationActive) {
+                // Only updates that would be forwarded below are remembered, so a changed Name
+                // does not cause an update when the operation ends.
+                PropertyChangedEventArgs propertyArgs = e as PropertyChangedEventArgs;
+                if (null != e && (null == propertyArgs || "Name" != propertyArgs.PropertyName)) {
+                    m_userInterfaceUpdatePending = true;
+                }
+            } else {
                 if (null == e) {
                     return;
                 }
